The elapsed time reported for the inner price and conversion lookups is wrong when lookups overlap. Once the first of them ends, the clock stops, and the rest of the still-running ones goes uncounted. The counters and stored results are not safe under overlap either. We want every inner call counted and timed in full, so that the figures can be trusted when judging a slow explosion pass. Overlapping calls should add up, even beyond wall-clock time, and a reading taken mid-call need only cover calls that have ended. Results and the figures for strictly sequential use must stay as they are.

The class promises that ElapsedMilliseconds totals the time spent in inner calls. Both PriceAsync and ConvertAsync do this by calling Start and Stop on one shared stopwatch around their await. That holds only while at most one inner call is in flight. Start on a running Stopwatch does nothing, and Stop on a stopped one does nothing, so the shared instance has no notion of how many calls it is covering.

Take a price lookup that begins at 0 ms and ends at 50 ms, and a conversion that begins at 10 ms and ends at 100 ms. Today the price call starts the watch, the conversion's Start is ignored, and the price call's finally stops it at 50. The conversion's Stop at 100 then finds a stopped watch. The property reports about 50 ms, although the two calls took 50 and 90. The last 50 ms of the conversion is in no figure at all.

The cause is that a per-call duration lives in shared state. The direct cure is to give every inner call its own Stopwatch and add its elapsed time to a shared total in the finally block. In the example that gives 50 plus 90, so 140 ms. For two calls that follow one another, say 20 ms and then 30 ms, both the present lines and the new ones give 50.

I consider keeping one stopwatch together with a count of calls in flight, stopping it only when the count reaches zero. That would report 100 ms for the example, the time during which at least one lookup is running. It is a legitimate measure, but it is not what the comment says: the property totals the time spent in the calls. A sum also pairs naturally with Calls, since dividing one by the other gives an average per inner call. The count would also need to change together with the watch, which means a lock.

Fixing the clock alone would be half a repair. If calls overlap, their continuations can resume on different thread pool threads, and then the plain increments of Hits and Calls can lose updates, and two writes to a Dictionary at the same moment can corrupt it. The total I am adding has the same exposure. So the counters and the total move to fields updated through Interlocked, and the two dictionaries become ConcurrentDictionary. The lookup and store expressions keep their shape, because TryGetValue and the indexer work the same way there.

A single lock around all state is the other candidate. It cannot span the await, so each method would need one locked section before the call and further ones after it, around what are single independent operations. Nothing here needs the counters, the total and the stored results to move together as one unit, so atomic operations are enough and leave the methods easier to read.

The key tuples are structs, so a null string inside one is no trouble for ConcurrentDictionary, which rejects only a null key. The conversion value type is a nullable tuple, and a null value is accepted, so a conversion that finds nothing is still remembered and answered from the cache. Failure handling stays as well: the call is counted before the await, an exception leaves nothing stored, and the finally block still adds the time the failed call took.

Two identical requests that overlap will both miss and both reach the inner lookup, as they do today, and the later one overwrites the entry. I leave that alone. Sharing one pending call between callers would tie one caller's cancellation to another's result, which is a different decision from getting the figures right. The class comment should say this openly, so that nobody reads more into the concurrent collections.

One visible difference needs stating. The running stopwatch includes the part already elapsed of a call in flight, whereas the new total includes a call only when it ends. The structure rebuild reads ElapsedMilliseconds next to the exploded result, so it probably does so after the lookups are done and sees no change, but that ordering should be checked. Whether the wrapped lookup itself tolerates overlapping calls is also its own matter, and this class cannot grant it.

The public surface keeps its types: Calls and Hits stay readable int properties, and ElapsedMilliseconds stays a long. I accumulate TimeSpan ticks and divide by TicksPerMillisecond only on reading. Rounding each call to whole milliseconds first would turn two calls of 0.6 ms into 0, whereas summing first gives 1, which is also what the accumulating stopwatch reports. The header comment about a single stopwatch becomes false and has to change too.

A test should use an inner fake whose two methods wait on separately controlled tasks. Start a price call and a conversion, finish the price call, hold the conversion for a clear interval, then finish it and assert that the total covers at least that interval. Further cases should pin down that a throwing call adds to Calls and to the time yet stores nothing, that a null conversion is a hit the second time, and that many parallel requests with distinct keys leave Calls equal to their number.

@@ -1,9 +1,10 @@
 /*
  * Wraps another IExplosionLookups and answers repeated price and unit-conversion requests from two
  * in-memory dictionaries, calling the inner lookup only on a miss. Both methods share the Calls
- * and Hits counters and a single stopwatch that runs only around inner calls, so
- * ElapsedMilliseconds totals the time spent in them.
+ * and Hits counters and one time total. Every inner call is timed on its own and added to that
+ * total when it ends, so ElapsedMilliseconds sums the time spent in them even when they overlap.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 
 namespace BeasBusiness.Others.WorkOrders.Explosion;
@@ -12,34 +13,44 @@
 // (item price, dimension-aware unit conversion). Each result is keyed on
 // exactly the inputs of the underlying lookup, so results are identical to the
 // uncached calls. Calls, Hits and ElapsedMilliseconds report how often and how
-// long the inner lookups actually ran.
+// long the inner lookups actually ran. Requests may overlap as far as this class
+// is concerned; identical requests in flight together each reach the inner
+// lookup, because a result is shared only once it has been stored.
 internal sealed class CachedExplosionLookups : IExplosionLookups
 {
     private IExplosionLookups inner;
 
-    private readonly Dictionary<(string Valuation, string ItemCode, string Warehouse, decimal Quantity, string CardCode), decimal> prices = new();
+    private readonly ConcurrentDictionary<(string Valuation, string ItemCode, string Warehouse, decimal Quantity, string CardCode), decimal> prices = new();
     /// <summary>
     /// A null result from the inner conversion is stored too, so a conversion that found nothing is
     /// answered from here later instead of being retried.
     /// </summary>
-    private readonly Dictionary<(string FromUnit, string ToUnit, decimal? Length, decimal? Width, decimal? Height, decimal? Density, int? UomGroupEntry, decimal Quantity), (decimal factor, decimal qty)?> conversions = new();
+    private readonly ConcurrentDictionary<(string FromUnit, string ToUnit, decimal? Length, decimal? Width, decimal? Height, decimal? Density, int? UomGroupEntry, decimal Quantity), (decimal factor, decimal qty)?> conversions = new();
 
     /// <summary>
-    /// Accumulates over the object's lifetime; it is started and stopped around each inner await
-    /// and never reset.
+    /// Summed durations of the ended inner calls in TimeSpan ticks. Accumulates over the object's
+    /// lifetime and is never reset; a call that throws is added like any other.
     /// </summary>
-    private readonly Stopwatch watch = new();
+    private long elapsedTicks;
+
+    private int calls;
+
+    private int hits;
 
     public CachedExplosionLookups(IExplosionLookups inner)
     {
         this.inner = inner;
     }
 
-    public int Calls { get; private set; }
+    public int Calls => Volatile.Read(ref calls);
 
-    public int Hits { get; private set; }
+    public int Hits => Volatile.Read(ref hits);
 
-    public long ElapsedMilliseconds => watch.ElapsedMilliseconds;
+    /// <summary>
+    /// Covers inner calls that have ended. Overlapping calls each count in full, so the value can
+    /// exceed the wall-clock time.
+    /// </summary>
+    public long ElapsedMilliseconds => Interlocked.Read(ref elapsedTicks) / TimeSpan.TicksPerMillisecond;
 
     public async Task<decimal> PriceAsync(string valuation, string itemCode, string warehouse,
         decimal quantity, string cardCode, CancellationToken ct)
@@ -51,15 +62,17 @@
         // calls.
         if (prices.TryGetValue(key, out decimal cached))
         {
-            ++Hits;
+            Interlocked.Increment(ref hits);
             return cached;
         }
 
         // Counted before the inner call, so a call that throws still counts; nothing is stored,
         // and the next identical request calls the inner lookup again.
-        ++Calls;
+        Interlocked.Increment(ref calls);
 
-        watch.Start();
+        // One stopwatch per call: a shared one would stop for every overlapping call as soon as
+        // the first of them ends.
+        Stopwatch watch = Stopwatch.StartNew();
         try
         {
             // The result is stored only after the await completes.
@@ -67,7 +80,7 @@
         }
         finally
         {
-            watch.Stop();
+            Interlocked.Add(ref elapsedTicks, watch.Elapsed.Ticks);
         }
     }
 
@@ -80,13 +93,14 @@
 
         if (conversions.TryGetValue(key, out (decimal factor, decimal qty)? cached))
         {
-            ++Hits;
+            Interlocked.Increment(ref hits);
             return cached;
         }
 
-        ++Calls;
+        Interlocked.Increment(ref calls);
 
-        watch.Start();
+        // Timed on its own, as in PriceAsync.
+        Stopwatch watch = Stopwatch.StartNew();
         try
         {
             return conversions[key] = await inner.ConvertAsync(fromUnit, toUnit,
@@ -94,7 +108,7 @@
         }
         finally
         {
-            watch.Stop();
+            Interlocked.Add(ref elapsedTicks, watch.Elapsed.Ticks);
         }
     }
 }
